A message body that holds no TimeClockEvent command and one that holds a command without data look the same to code that checks whether a command is specified: both give false. A receiver therefore cannot tell a client which of the two mistakes it made unless it repeats the null and HasData tests itself. We want the body to say directly whether its command is missing, empty or usable. We also want a way to obtain a usable command that fails with a distinct explanation in each of the other two cases. What is serialized, and the existing members, must behave as they do today.

The presence rule for the wrapped command sits in one expression in TimeClockEventCommandSpecified: the command must be non-null and its HasData must be true. The comment above that expression says why: a command without data is handled like no command at all, so an empty command is not written. For writing a message that is a sensible rule, and I want to keep it exactly as it is.

The trouble is on the reading side. A bool can only say yes or no, and here the no covers two different situations. Either nobody put a command into the body, or somebody put one in and left it blank. For a client developer these are different mistakes, and a service that wants to give a helpful answer has to know which one it is dealing with.

The information is not lost today, because the TimeClockEventCommand property is public and a caller can compare it with null and then ask for HasData. But that means every receiver rebuilds the rule that this class already owns. If the rule ever changes here, those copies will not follow. I would rather have the wrapper answer the question itself.

Two concrete inputs show the gap. With new OneTimeClockEventCommand( (TimeClockEventCommand)null ), the first operand of the present expression is false, so TimeClockEventCommandSpecified is false. With a wrapper around a command whose HasData is false, the first operand is true and the second is false, so the result is false again. The caller sees the same value both times.

With the new members, the first wrapper reports CommandState.Missing and the second reports CommandState.Empty, while TimeClockEventCommandSpecified is still false for both. A wrapper around a command whose HasData is true reports CommandState.Present, and TimeClockEventCommandSpecified is true, as it is now. So the existing flag becomes a projection of the three-valued state, and none of its results move.

I considered a second bool next to the existing one, for example one that is true only for a blank command. Two bools give four combinations for three real situations, and a reader has to work out which combination cannot occur. An enum with Missing, Empty and Present names the situations directly and works well in a switch. I nest it in OneTimeClockEventCommand because it describes only this body, and because a nested type cannot clash with another type in the namespace.

The other obvious route is to loosen TimeClockEventCommandSpecified so that it is true for any non-null command. I reject that, because the flag drives XML output, and an empty command would suddenly be written. HasData also depends on the flag, so a body around a blank command would start to claim data. Both would be visible to the other end of the protocol, and the need here is only about telling the cases apart in code.

The state alone would still leave each receiver to write the same switch and its own error texts. I therefore also add GetRequiredTimeClockEventCommand, which returns the command in the Present state and throws InvalidOperationException otherwise. The Missing message is "The message body contains no TimeClockEvent command." and the Empty message is "The TimeClockEvent command in the message body has no data." InvalidOperationException fits because no argument is wrong; the object is simply not in a state that allows the call. It needs a using directive for System.

For the second example input, the TimeClockEventCommand property gives the caller a blank command object today, and the caller may go on to process it unless it checks first. With GetRequiredTimeClockEventCommand the same wrapper throws with the Empty text. The plain property keeps returning whatever was stored, because serializers and callers that build a body step by step probably depend on that.

Serialization needs some care, since the class is handed to XmlSerializer. The new state property has no setter, and I mark it with XmlIgnore, which also matches how the Specified flag is declared. I give it no DataMember attribute, so a data contract serializer that follows the opt-in model leaves it out as well. The new access method is not a property, so neither serializer considers it.

On the JSON side, the proxy's setter assigns the incoming value straight to TimeClockEventCommand. An empty JSON object should therefore arrive as a command without data and give Empty, whereas a body in which the member is absent never reaches the setter and gives Missing. The first half assumes that a freshly deserialized command reports HasData as false, which is probably so but should be checked with a real round trip. I note the intent at the setter, because that is where the two cases part.

The state is computed on every read and never stored. A caller can fill in a command after wrapping it, and the wrapper should then move from Empty to Present without being told. A stored value would go stale in exactly that case. The getter reads the command once into a local variable, so the null test and the HasData test concern the same object. GetRequiredTimeClockEventCommand does read the property again after the switch, which is fine for a message object that is not meant to be changed by several threads at once.

HasData needs no new logic, since it combines base.HasData with TimeClockEventCommandSpecified and that flag keeps its meaning. Its comment is worth restating in terms of the states, so that a reader sees that Empty counts as no data, just as Missing does. For the same reason the constructor comment should say which state a null argument and a blank command lead to, and the summary of the Specified flag should say that the command must have data.

Tests should pin the three states for a null command, a blank command and a command with data, together with the value of TimeClockEventCommandSpecified in each. They should check that GetRequiredTimeClockEventCommand returns the same instance that was wrapped, and that the two failures carry different messages. A test that fills a blank command after wrapping would guard against someone caching the state later. Finally, comparing the XML and JSON of all three bodies with today's output would confirm that nothing new reaches the wire.

@@ -4,8 +4,10 @@
  * reports HasData. That test feeds the XmlSerializer Specified flag, the JSON proxy and the
  * HasData override; the proxy serializes under the name Command and returns null so
  * EmitDefaultValue = false drops it. Clone copies the command through its own Clone and wraps the
- * copy in a new instance.
+ * copy in a new instance. TimeClockEventCommandState splits the not-present case into a missing and
+ * an empty command, and GetRequiredTimeClockEventCommand reports the two with different messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -14,12 +16,38 @@
 {
     /// <summary>
     /// 
-    /// Wrapper object for one TimeClockEvent command object
+    /// Wrapper object for one TimeClockEvent command object.
+    /// It can tell a missing command from a command which was set without data.
     /// </summary>
     [XmlType]
     [DataContract]
     public class OneTimeClockEventCommand : PropertyValueObjectBase, ICommuniqueBody
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells what kind of command the message body holds
+        /// </summary>
+        public enum CommandState
+        {
+            /// <summary>
+            /// No command has been set
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A command has been set, but it has no data and is not written
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// A command with data has been set
+            /// </summary>
+            Present
+        }
+
+        #endregion
+
         #region Construction
 
 
@@ -42,7 +70,8 @@
         public OneTimeClockEventCommand( TimeClockEventCommand command )
         {
             // Assigned through the property setter, so the command ends up under
-            // PropertyType.Command. A null argument is accepted and gives a wrapper without data.
+            // PropertyType.Command. A null argument is accepted and gives a wrapper in the Missing
+            // state; a command without data gives the Empty state.
             this.TimeClockEventCommand = command;
         }
 
@@ -51,7 +80,8 @@
         #region Properties
 
         /// <summary>
-        /// TimeClockEventCommand Property
+        /// TimeClockEventCommand Property. Returns the command as it was set, even if it is empty;
+        /// use GetRequiredTimeClockEventCommand to get only a command with data.
         /// </summary>
         [XmlElement]
         public TimeClockEventCommand TimeClockEventCommand
@@ -61,8 +91,29 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the command is missing, empty or present
+        /// </summary>
+        [XmlIgnore]
+        public CommandState TimeClockEventCommandState
+        {
+            get
+            {
+                // Determined on every call, because the command can be filled after it was wrapped.
+                TimeClockEventCommand command = this.TimeClockEventCommand;
+
+                if( command == null )
+                {
+                    return CommandState.Missing;
+                }
+
+                return command.HasData ? CommandState.Present : CommandState.Empty;
+            }
+
+        }
+
         ///<summary>
-        /// Specify if a Command has been set
+        /// Specify if a Command with data has been set
         ///</summary>
         [XmlIgnore]
         public bool TimeClockEventCommandSpecified
@@ -71,7 +122,7 @@
             {
                 // A command without data is handled like no command at all, so an empty command is
                 // not written.
-                return this.TimeClockEventCommand != null && this.TimeClockEventCommand.HasData;
+                return this.TimeClockEventCommandState == CommandState.Present;
             }
 
         }
@@ -93,7 +144,38 @@
 
             set
             {
+                // An empty JSON object is stored like any other command, so that it can be told
+                // from a body without the Command member.
                 this.TimeClockEventCommand = value;
+            }
+
+        }
+
+        #endregion
+
+        #region Command access
+
+        /// <summary>
+        /// Returns the command for processing, or reports why there is none to process
+        /// </summary>
+        /// <returns>the wrapped command, which has data</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The command is missing or empty; the message tells which of the two
+        /// </exception>
+        public TimeClockEventCommand GetRequiredTimeClockEventCommand()
+        {
+            switch( this.TimeClockEventCommandState )
+            {
+                case CommandState.Missing:
+                    throw new InvalidOperationException(
+                        "The message body contains no TimeClockEvent command." );
+
+                case CommandState.Empty:
+                    throw new InvalidOperationException(
+                        "The TimeClockEvent command in the message body has no data." );
+
+                default:
+                    return this.TimeClockEventCommand;
             }
 
         }
@@ -112,8 +194,8 @@
         {
             get
             {
-                // With no base data, this is true only when the wrapped command is non-null and
-                // has data.
+                // With no base data, this is true only in the Present state. An empty command
+                // counts as no data, just as a missing one does.
                 return base.HasData ||
                     TimeClockEventCommandSpecified;
             } // get
